Setting a data source plug-in's user name can fail without the caller ever finding out. When the plug-in refuses the name with an argument exception, the wrapper logs it and returns as if the assignment had worked, so a dialog or other client goes on showing a name that was never taken. Code that uses the wrapper should be told when a name is refused, which name it was and why, and should be able to ask afterwards whether the latest attempt was refused. Assigning a refused name must still be logged and must still not throw it back.

The UserName setter hands the new value to the plug-in inside a try block and catches ArgumentNullException and ArgumentException. Each handler does one thing, LogException(e), and then the setter returns normally. The comment above the block says as much: the caller learns of a rejected name only through the log. From the outside, a refused assignment and an accepted one look the same.

That matters because a user name is something a person types. The plug-in decides what is acceptable, and the exception it throws says why, but that knowledge stops at the log. A caller that wants to react can only read UserName back and compare it with what it sent, which shows that something went wrong but not the reason.

The simplest answer would be to let the exception through. I rule that out because the setter deliberately does not rethrow, and callers probably rely on it: a setter that has always returned quietly would start throwing into code with no handler for it. The logging and the quiet return both have to stay, so the refusal needs a second route out.

The class already has a pattern for telling clients about the name: the UserNameChanged event with its raise_UserNameChanged method, which copies the handler list to a local before testing it. A matching UserNameRejected event with a raise_UserNameRejected method follows the same shape and is easy to recognise. Its arguments carry ProposedName, the value that was assigned, and Error, the argument exception the plug-in threw. ArgumentNullException derives from ArgumentException, so one property type covers both handlers.

An event alone serves clients that subscribe in advance. Code that assigns a name and wants to check straight afterwards would have to subscribe, assign and unsubscribe just to learn the result. So I also keep the latest refusal in a field and expose it through a read-only property, UserNameRejection, which is null when there is nothing to report. It returns the same object the event delivers, so the two cannot disagree about the name or the reason.

Take an assignment of null to a plug-in that answers with ArgumentNullException. Under the present lines the exception goes to LogException and the setter returns; nothing else records it. Under the new lines LogException still receives it, and then UserNameRejection holds an object whose ProposedName is null and whose Error is that ArgumentNullException, and UserNameRejected fires once with that object. A null ProposedName is therefore a legitimate value, and the test for a refusal is whether UserNameRejection itself is null.

Now suppose the next assignment is "Bus 1" and the plug-in accepts it. Today that returns exactly as the null did. With the change, UserNameRejection goes back to null before the plug-in is asked, no exception arrives, and it stays null, so the caller can tell the two assignments apart. No UserNameRejected event is raised for the accepted name.

The moment at which the old refusal is forgotten deserves care. Clearing it after a successful assignment looks natural but goes wrong with nested calls. If the plug-in announces the change while the assignment is still running, and a UserNameChanged subscriber reacts by assigning a second name that is refused, the outer setter would then wipe out the refusal just recorded. Clearing before the attempt avoids that, because whatever is recorded during the attempt is newer and should survive.

The opposite nesting matters too. A UserNameRejected subscriber may well respond by assigning a fallback name. I therefore store the refusal before raising the event and do nothing after raising it. If the fallback is accepted, the inner assignment clears the field and the outer one does not put the stale refusal back. Raising the event after the try block, rather than inside a catch, also keeps the subscriber's own code out of the exception handling.

Names can also change without going through this setter, for instance if the plug-in changes its own name. In that case a refusal recorded earlier no longer describes the current state. raise_UserNameChanged is where such changes pass through, since the wrapper's own event handling calls it with the wrapper as sender, so I clear the field there, before the subscribers run. A subscriber that looks at UserNameRejection while handling the change then sees null rather than an old complaint.

One case remains imprecise, and I accept it. If a UserNameChanged subscriber throws an ArgumentException and the plug-in lets it escape from its setter, the present handlers catch and log it as they would a refusal, and the new code reports it as one even though the name may have been stored. Telling them apart would mean reading the name back from the plug-in, an extra call that could fail in its own way. A subscriber can do this itself, because the sender is the wrapper and its UserName gives the name in force.

The new property does not start with CaughtException(false) as the setter does. That call probably resets the record of a caught exception, and reading a stored refusal has no reason to disturb it, since the property never touches the plug-in. CleanUp drops the stored refusal as well, whether or not the plug-in interface is still there, so that a wrapper that has finished does not hold on to the exception. Running CleanUp a second time simply sets null again.

For existing callers nothing else moves. The setter still logs first, still swallows the same two exception types, and still lets any other exception through. Without the plug-in interface it still does nothing and reports nothing, because there was nobody to refuse the name. AcquisitionPlugIn derives from this class, so it gets the event and the property by inheritance. The comments on the setter and on UserName have to say where a refusal now surfaces, because the old wording would be false.

Tests should use a stub plug-in that refuses chosen names. They should pin down that a refused name does not throw, is reported once with the right ProposedName and Error, and leaves UserNameRejection set; that an accepted name or a name change announced by the plug-in sets it back to null; and that both nested cases end with the newest outcome. One more check with an exception of another type, such as InvalidOperationException, should confirm that it still reaches the caller and raises no UserNameRejected.

@@ -1,6 +1,48 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
+
+#region UserNameRejectedEventArgs
+/// <summary>
+/// Describes a user name that a data source plug-in refused to take.
+/// </summary>
+internal sealed class UserNameRejectedEventArgs : EventArgs
+{
+	private readonly System.String m_pProposedName;
+	private readonly ArgumentException m_pError;
+
+	/// <summary>
+	/// Constructs the description of a refused user name.
+	/// </summary>
+	public UserNameRejectedEventArgs(System.String pProposedName, ArgumentException pError)
+	{
+		m_pProposedName = pProposedName;
+		m_pError = pError;
+	}
+
+	/// <summary>
+	/// The name that was assigned and refused. It is null when null was assigned.
+	/// </summary>
+	public System.String ProposedName
+	{
+		get
+		{
+			return m_pProposedName;
+		}
+	}
+
+	/// <summary>
+	/// The exception the plug-in threw, which gives the reason for the refusal.
+	/// </summary>
+	public ArgumentException Error
+	{
+		get
+		{
+			return m_pError;
+		}
+	}
+}
+#endregion UserNameRejectedEventArgs
 
 #region DataSourcePlugIn
 /// <summary>
@@ -17,6 +59,13 @@
 	public EventHandler m_pUserNameChangedEventDelegate = null;
 #endregion C# Delegates
 
+#region Fields
+	/// <summary>
+	/// The refusal of the latest UserName assignment, or null when there is none to report.
+	/// </summary>
+	private UserNameRejectedEventArgs m_pUserNameRejection = null;
+#endregion Fields
+
 #region Events
 	/// <summary>
 	/// Delegate called when the dataSourcePlugIn UserName property changes. 
@@ -28,7 +77,27 @@
 	/// </summary>
 	protected virtual void raise_UserNameChanged(object pSender, EventArgs e)
 	{
+		// A new name is in force, so an earlier refusal no longer describes the current state.
+		// It is forgotten before the subscribers run, so that none of them sees it.
+		m_pUserNameRejection = null;
+
 		EventHandler ev = this.UserNameChanged;
+		if ( null != ev )
+			ev(pSender, e);
+	}
+
+	/// <summary>
+	/// Event raised when the plug-in refuses a name assigned to the UserName property.
+	/// The sender is this wrapper, whose UserName still gives the name in force.
+	/// </summary>
+	public virtual event EventHandler<UserNameRejectedEventArgs> UserNameRejected;
+	/// <summary>
+	/// Raises UserNameRejected. The handler list is copied to a local first, as in
+	/// raise_UserNameChanged.
+	/// </summary>
+	protected virtual void raise_UserNameRejected(object pSender, UserNameRejectedEventArgs e)
+	{
+		EventHandler<UserNameRejectedEventArgs> ev = this.UserNameRejected;
 		if ( null != ev )
 			ev(pSender, e);
 	}
@@ -112,6 +181,8 @@
 
 	/// <summary>
 	/// The user assigned name for the PlugIn instance.
+	/// Assigning a name the plug-in refuses does not throw the refusal back; it is logged,
+	/// raised through UserNameRejected and kept in UserNameRejection.
 	/// </summary>
 	public virtual System.String UserName
 	{
@@ -136,9 +207,15 @@
 			Zalrotor.LogicAnalyzer.PlugIn.IDataSourcePlugIn pIManagedObject = this.GetIDataSourcePlugIn();
 			if ( null != pIManagedObject ) 
 			{
+				// The previous refusal is forgotten before the attempt, not after it. A
+				// UserNameChanged subscriber may assign another name during the attempt, and a
+				// refusal of that name must not be lost.
+				m_pUserNameRejection = null;
+				UserNameRejectedEventArgs pRejection = null;
+
 				// ArgumentNullException is caught before ArgumentException because it derives from
-				// it; the reverse order does not compile. Both are logged and not rethrown, so the
-				// caller learns of a rejected name only through the log.
+				// it; the reverse order does not compile. Both are logged and not rethrown; the
+				// caller learns of a rejected name through UserNameRejected or UserNameRejection.
 				try 
 				{
 					pIManagedObject.UserName = value;
@@ -146,12 +223,36 @@
 				catch(ArgumentNullException e)
 				{
 					LogException(e);
+					pRejection = new UserNameRejectedEventArgs(value, e);
 				}
 				catch(ArgumentException e)
 				{
 					LogException(e);
+					pRejection = new UserNameRejectedEventArgs(value, e);
 				}
-			}
+
+				// The refusal is stored before the event is raised, and nothing follows the event,
+				// so a subscriber may assign a fallback name and have its outcome stand.
+				if ( null != pRejection )
+				{
+					m_pUserNameRejection = pRejection;
+					raise_UserNameRejected(this, pRejection);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The refusal of the latest UserName assignment. It is null when that name was accepted,
+	/// when the name has changed since, or when no name has been assigned.
+	/// </summary>
+	public UserNameRejectedEventArgs UserNameRejection
+	{
+		 get
+		{
+			// Only stored state is read here. The plug-in is not called, so the caught
+			// exception state is left alone.
+			return m_pUserNameRejection;
 		}
 	}
 
@@ -275,6 +376,9 @@
 	/// </summary>
 	public void CleanUp()
 	{
+		// A stored refusal holds the plug-in's exception, so it is dropped in every case.
+		m_pUserNameRejection = null;
+
 		// The handler is removed only while the plug-in still implements IDataSourcePlugIn.
 		// Clearing the field makes a second call do nothing, so CleanUp may run more than once.
 		Zalrotor.LogicAnalyzer.PlugIn.IDataSourcePlugIn pIManagedObject = this.GetIDataSourcePlugIn();
